When Copy or Save As in the grid right-click menu fails, because the clipboard is held by another program or the chosen file is locked, read-only or on a full disk, the exception escapes from the menu action. The user should instead get a plain message saying what could not be done and why, naming the file for a save, and be able to carry on working. Successful copies and saves must stay as they are.

Both actions end in a call that depends on something outside the program. Copy passes the row text straight to Clipboard.SetText, and saving finishes with File.WriteAllText. Neither call is guarded, so an ordinary condition such as a busy clipboard or a file open elsewhere leaves the method as a raw exception. What happens next depends on the application's general handler, which still has to be checked, but at best it can show a technical error that does not say which action failed. Job lists, index lists and scenario grids all attach this common menu, so the right place to deal with it is here and not in each screen.

I want to catch only the failures that belong to these two calls. Clipboard.SetText signals a busy clipboard with ExternalException, which needs the System.Runtime.InteropServices import. File.WriteAllText reports locked files, missing folders and full disks as IOException, but a read-only file or a forbidden folder as UnauthorizedAccessException, which does not derive from IOException, so both need a catch. A blanket catch of Exception would be shorter, but it would dress up programming errors as file trouble. For the same reason I build the copied text before entering the try, so a fault in RowsToText is not blamed on the clipboard; in the save, the content is already finished before the write.

Take a save to C:\out\rows.txt while another program holds that file open. Today the IOException leaves SaveRows. With the change, a box titled "Save As" says that the rows could not be saved to "C:\out\rows.txt", followed by the system's own reason, and the method returns normally. I put the path in my own sentence because some system messages, such as the one for a full disk, do not carry it. For a copy while the clipboard is held, the box is titled "Copy", says that the rows could not be copied to the clipboard, and gives the reason below. When the write or the copy succeeds, the same text goes to the same place and no box appears.

I considered an automatic retry and decided against it. The user can simply choose the menu item again once the other program lets go. I also leave a failed file where it is: a write that breaks off halfway may leave an incomplete file, and deleting it could remove something the user meant to keep. The message therefore claims only that the save failed, not that the file is untouched.

The box takes the grid control as its owner so that it opens in front of the right window; a missing grid control just means no owner. Tests should save to a file held open without sharing and to a read-only file, and expect a message and no escaping exception in both cases. A save to a free path should still write the full content in UTF-8. The clipboard case probably needs a manual check with another process holding the clipboard.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -223,7 +224,23 @@
                 List<int> lRows = SelectedRowHandles(aView);
                 if (lRows.Count == 0)
                     return;
-                Clipboard.SetText(RowsToText(aView, lRows));
+                string lText = RowsToText(aView, lRows);
+                try
+                {
+                    Clipboard.SetText(lText);
+                }
+                catch (ExternalException lError)
+                {
+                    // another program holds the clipboard
+                    ReportFailure(aView, C_Copy, "The rows could not be copied to the clipboard.", lError);
+                }
+            }
+
+            /// <summary>Tells the user which action on the grid failed, and the reason.</summary>
+            private static void ReportFailure(DevExpress.XtraGrid.Views.Grid.GridView aView, string aCaption, string aMessage, Exception aError)
+            {
+                string lText = aMessage + Environment.NewLine + Environment.NewLine + aError.Message;
+                MessageBox.Show(aView.GridControl, lText, aCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             /// <summary>
@@ -261,7 +278,19 @@
                         lContent = RowsToText(aView, lRows);
                         break;
                 }
-                File.WriteAllText(lFileName, lContent, Encoding.UTF8);
+                string lFailure = string.Format("The rows could not be saved to \"{0}\".", lFileName);
+                try
+                {
+                    File.WriteAllText(lFileName, lContent, Encoding.UTF8);
+                }
+                catch (IOException lError)
+                {
+                    ReportFailure(aView, C_SaveAs.TrimEnd('.'), lFailure, lError);
+                }
+                catch (UnauthorizedAccessException lError)
+                {
+                    ReportFailure(aView, C_SaveAs.TrimEnd('.'), lFailure, lError);
+                }
             }
 
             public static DocumentType DocumentTypeOfFile(string aFileName)
